Cleanup only looks at the files lying directly in the chosen folder. Files with the same names in nested folders, such as a Thumbs.db in every subfolder or downloaded installers one level down, are left behind, and the user has to repeat the cleanup for each folder by hand. Callers should be able to ask for the whole tree to be cleaned in one run. Today's calls must keep their current single-folder behaviour. Links and junctions must not lead the cleanup out of the chosen tree. A subfolder that cannot be read should be reported as a failure with the folder's path rather than abort the run.

Right now the background worker, DeleteMatchingFiles, lists the chosen folder once with Directory.EnumerateFiles(folder). It copies that listing into an array and, for each entry, deletes the file when an enabled rule matches, then looks at the file's Zone.Identifier stream. Nothing in that worker ever descends into a subfolder. The public DeleteMatchingFilesAsync has no way to request it either. So a tree with C:\Temp\Thumbs.db and C:\Temp\sub\Thumbs.db, cleaned with the rule "Thumbs.db", returns a count of 1 and leaves the second file in place.

I keep the existing public signature untouched and add an overload that takes a bool includeSubfolders before the cancellation token. The main caller passes the folder, the rules and a lifetime token positionally, and the tests call with just a folder and a rule list. Putting a new optional parameter after the token would look odd, and putting it before the token with a default would break the existing call that passes the token as a positional third argument. A separate overload with a required bool avoids both problems. A two-argument call can only resolve to the old overload, and that overload forwards to the new one with includeSubfolders: false. The old overload keeps its body synchronous up to Task.Run, so the DirectoryNotFoundException for a missing folder is still thrown directly from the call, as the tests expect.

The per-file logic stays exactly as it is. I lift it into a helper, DeleteMatchingFilesInFolder, which takes an already copied array of file paths, appends to a shared failure list and returns how many files and streams it deleted. The existing "copy the listing first" rule then applies per folder. Deletions inside one folder still never disturb the enumeration that produced them, and the Zone.Identifier handling and its counting rules carry over unchanged to every folder.

The new DeleteMatchingFiles becomes a driver. It lists the chosen folder the same unguarded way as today, so an access error on the root still ends the run just as it does now. If subfolders are not requested, it returns at once with the same FileCleanupResult as before. Otherwise it walks the tree with an explicit Stack<string> rather than recursion. That keeps a pathologically deep tree from exhausting the thread's call stack, and it makes it easy to check the token between folders.

I considered Directory.EnumerateFiles with EnumerationOptions and RecurseSubdirectories, which the platform offers directly, and rejected it. A fresh EnumerationOptions skips Hidden and System files by default, and Thumbs.db usually carries exactly those attributes. So I would have to reset AttributesToSkip, and then I would have no clean way to refuse reparse-point directories without also skipping reparse-point files in the chosen folder. That would change today's results. It would also hand me one flat listing of the whole tree before any deletion, with inaccessible folders either silently ignored or fatal. Walking folders myself lets me report those folders.

Subfolders are discovered through new DirectoryInfo(folder).EnumerateDirectories(). Each DirectoryInfo comes back with its attributes already filled in by the enumeration, so testing FileAttributes.ReparsePoint costs no extra call that could fail for a single entry. Junctions and directory symlinks are not pushed. Following them could loop back up the tree or delete files that live outside the folder the user chose, which would be far worse than leaving a few matches behind. The chosen folder itself is still cleaned even if it is a link, as today.

Failures keep the existing policy. Only IOException, UnauthorizedAccessException and SecurityException are recorded, and anything else ends the run. A subfolder whose files cannot be listed is recorded with its own path and skipped together with everything below it. A folder whose subfolder listing fails partway keeps the subfolders already pushed and records the folder. One thing callers will notice is that a FileCleanupFailure can now carry a directory path instead of a file path. That only happens with includeSubfolders set. A subfolder that vanishes between being pushed and being visited surfaces as DirectoryNotFoundException, which is an IOException and so lands in the same list. When subfolders are requested, a failure to list the root's subfolders is also recorded rather than thrown, which seems right since the root's files have already been processed by then.

Because the chosen folder is resolved with Path.GetFullPath before the run, every DirectoryInfo.FullName and every EnumerateFiles result below it is absolute too. The existing comment promising absolute failure paths therefore still holds for nested files and folders. The rules are still copied to an array before Task.Run, so the whole walk sees one fixed rule set.

Cancellation is checked at the top of each folder iteration as well as before every file inside the helper, so even a tree full of empty folders stops promptly. I update the comment in the file loop to say that checks also happen between folders. As before, files already deleted stay deleted and no partial result is returned.

Taking the two-folder tree from above: the old call, or the new one with includeSubfolders false, returns a count of 1 and no failures. With includeSubfolders true, the root is cleaned first (count 1), then sub is popped and cleaned (count 2), and the result is 2 with no failures. If sub\a.exe also had a Zone.Identifier stream and a "*" rule were enabled, the stream would be skipped there because the file is already gone, exactly as in the top folder.

Tests should pin several cases. Nested matches are left alone by the two-argument call and removed with includeSubfolders true. A junction inside the tree pointing at a folder outside it leaves that outside folder's files intact. The cancellation test should cancel while the walk is under way. The existing test asserting DirectoryNotFoundException for a missing folder must keep passing through the old overload, as must the test with only a disabled rule, which still deletes nothing.

@@ -20,6 +20,24 @@
         IReadOnlyList<FileCleanupRule> rules,
         CancellationToken cancellationToken = default)
     {
+        // Only the chosen folder is cleaned; files in its subfolders are left alone.
+        return DeleteMatchingFilesAsync(folder, rules, includeSubfolders: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Удаляет файлы, имена которых совпадают с активными правилами, при необходимости и во вложенных папках.
+    /// </summary>
+    /// <param name="folder">Папка, из которой нужно удалить файлы.</param>
+    /// <param name="rules">Правила фильтрации имён файлов.</param>
+    /// <param name="includeSubfolders">Нужно ли обходить вложенные папки.</param>
+    /// <param name="cancellationToken">Токен отмены операции.</param>
+    /// <returns>Количество удалённых файлов и сведения о файлах и папках, которые не удалось обработать.</returns>
+    public static Task<FileCleanupResult> DeleteMatchingFilesAsync(
+        string folder,
+        IReadOnlyList<FileCleanupRule> rules,
+        bool includeSubfolders,
+        CancellationToken cancellationToken = default)
+    {
         ArgumentException.ThrowIfNullOrWhiteSpace(folder);
         ArgumentNullException.ThrowIfNull(rules);
 
@@ -36,22 +54,86 @@
         // not affect it. If no rule is enabled, nothing is deleted and the count is zero.
         FileCleanupRule[] enabledRules = rules.Where(rule => rule.Enabled).ToArray();
         // If the token is already cancelled, the task ends as cancelled without touching any file.
-        return Task.Run(() => DeleteMatchingFiles(fullFolder, enabledRules, cancellationToken), cancellationToken);
+        return Task.Run(() => DeleteMatchingFiles(fullFolder, enabledRules, includeSubfolders, cancellationToken), cancellationToken);
     }
 
     private static FileCleanupResult DeleteMatchingFiles(
         string folder,
         IReadOnlyList<FileCleanupRule> rules,
+        bool includeSubfolders,
         CancellationToken cancellationToken)
     {
         var failures = new List<FileCleanupFailure>();
+
+        // Each listing is copied first so that deleting files does not disturb the enumeration.
+        // An error while listing the chosen folder itself still ends the whole run.
+        int deletedCount = DeleteMatchingFilesInFolder(Directory.EnumerateFiles(folder).ToArray(), rules, failures, cancellationToken);
+
+        if (!includeSubfolders)
+        {
+            return new FileCleanupResult(deletedCount, failures);
+        }
+
+        // Subfolders are walked with an explicit stack, so a deep tree cannot overflow the call stack.
+        var pending = new Stack<string>();
+        AddSubfolders(folder, pending, failures);
+
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            string current = pending.Pop();
+            string[] filePaths;
+
+            // A subfolder that cannot be listed is recorded and skipped together with its contents.
+            try
+            {
+                filePaths = Directory.EnumerateFiles(current).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+                failures.Add(new FileCleanupFailure(current, ex));
+                continue;
+            }
+
+            deletedCount += DeleteMatchingFilesInFolder(filePaths, rules, failures, cancellationToken);
+            AddSubfolders(current, pending, failures);
+        }
+
+        return new FileCleanupResult(deletedCount, failures);
+    }
+
+    private static void AddSubfolders(string folder, Stack<string> pending, List<FileCleanupFailure> failures)
+    {
+        try
+        {
+            foreach (DirectoryInfo subfolder in new DirectoryInfo(folder).EnumerateDirectories())
+            {
+                // Links and junctions are not followed: they can point back up the tree or outside it.
+                if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    pending.Push(subfolder.FullName);
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            failures.Add(new FileCleanupFailure(folder, ex));
+        }
+    }
+
+    private static int DeleteMatchingFilesInFolder(
+        string[] filePaths,
+        IReadOnlyList<FileCleanupRule> rules,
+        List<FileCleanupFailure> failures,
+        CancellationToken cancellationToken)
+    {
         int deletedCount = 0;
 
-        // The listing is copied first so that deleting files does not disturb the enumeration.
-        foreach (string filePath in Directory.EnumerateFiles(folder).ToArray())
+        foreach (string filePath in filePaths)
         {
-            // Cancellation is checked between files. Files already deleted stay deleted, and no
-            // partial result is returned.
+            // Cancellation is checked between files and between folders. Files already deleted
+            // stay deleted, and no partial result is returned.
             cancellationToken.ThrowIfCancellationRequested();
 
             string fileName = Path.GetFileName(filePath);
@@ -95,6 +177,6 @@
             }
         }
 
-        return new FileCleanupResult(deletedCount, failures);
+        return deletedCount;
     }
 }
